The order window's date query insists on both a start and an end date. Once a query has run, there is no way back to the full order list short of reopening the window. A reversed range silently shows an empty grid. Export also refuses to run without both dates, even though it ignores them. Either date should be optional, clearing both should show all orders again, and a reversed range should be reported.

Today the query handler, RadButton_Click_3, alerts and returns as soon as dp_start or dp_end has empty text. Only with both filled does it replace GridView.ItemsSource with a filtered copy of list, keeping OrderStartDate between the two selected dates. Nothing ever puts list itself back into the grid. After one query, the user is stuck with a subset until the window is closed. Open-ended searches are also impossible, such as "everything since the first of the month". If the start date is later than the end date, the filter matches nothing and the grid just goes empty with no explanation. The export handler, RadButton_Click_4, repeats the same two alerts, yet its own comment admits that the dates are not applied and it exports whatever GridView shows.

I want each empty picker to mean an open bound. Both pickers empty restores list as the grid source. Start only keeps orders from that date onward, and end only keeps orders up to it. I turn each picker into a nullable bound, keeping the existing Text == "" test so emptiness is decided as it is today. The filter then skips a bound that is null. The lifted comparisons on DateTime? work whether OrderStartDate is a plain or a nullable date, so I don't need to know which it is. When both bounds are given and start is after end, a new alert in the same style as the others reports it before any filtering.

I considered a separate "show all" button, but that needs markup outside this code-behind, and clearing the pickers already expresses the intent. Restoring list directly, instead of a fresh copy, fits the rest of the window. Delete removes the order from list and then from whatever collection ItemsSource holds. When both are the same instance, the second Remove simply finds nothing and returns false. Dispatch marks the entity in list, which is the same object the grid shows. The export handler drops its date checks and keeps calling Export(GridView). Its comment is rewritten, because the old one described checks that no longer exist.

Examples: with start 2023-03-01 and an empty end, the current code alerts "请选择结束日期！". The new code shows every order whose OrderStartDate is on or after 2023-03-01. With both pickers empty, the query used to alert "请选择开始日期！" and now shows the full list. With start 2023-03-10 and end 2023-03-01, the grid used to go blank and now shows "开始日期不能晚于结束日期！" while keeping the previous rows. Both ends stay inclusive exactly as before, comparing against SelectedDate unchanged.

Tests should pin down four cases: each single-bound query, the reset to the full list, and the reversed-range alert leaving ItemsSource untouched. A delete after a reset should still remove the row once from the grid. Export with empty pickers should now produce a file. Behaviour before the background load finishes does change: with one date or none, the query now reads list where it used to alert.

@@ -255,22 +255,26 @@
         /// <param name="e"></param>
         private void RadButton_Click_3(object sender, RoutedEventArgs e)
         {
-            // Both date pickers must hold a value before filtering; an empty start date is
-            // reported before the end date is checked.
-            if (dp_start.Text == "")
-            {
-                Apps.Alert("请选择开始日期！");
+            // An empty date picker leaves that end of the range open; with both empty the grid
+            // goes back to the full list of orders.
+            DateTime? start = dp_start.Text == "" ? null : dp_start.SelectedDate;
+            DateTime? end = dp_end.Text == "" ? null : dp_end.SelectedDate;
+
+            if (start == null && end == null)
+            {
+                GridView.ItemsSource = list;
                 return;
             }
-            else if (dp_end.Text == "")
-            {
-                Apps.Alert("请选择结束日期！");
+
+            if (start != null && end != null && start > end)
+            {
+                Apps.Alert("开始日期不能晚于结束日期！");
                 return;
             }
 
-            // Keeps orders whose OrderStartDate lies between the two dates, both ends included;
+            // Keeps orders whose OrderStartDate lies within the given bounds, both ends included;
             // list itself is left whole, so each query filters all orders again.
-            GridView.ItemsSource = new ObservableCollection<NS_Orders>(list.Where(s => s.OrderStartDate >= dp_start.SelectedDate && s.OrderStartDate <= dp_end.SelectedDate));
+            GridView.ItemsSource = new ObservableCollection<NS_Orders>(list.Where(s => (start == null || s.OrderStartDate >= start) && (end == null || s.OrderStartDate <= end)));
 
         }
         /// <summary>
@@ -280,19 +284,8 @@
         /// <param name="e"></param>
         private void RadButton_Click_4(object sender, RoutedEventArgs e)
         {
-            if (dp_start.Text == "")
-            {
-                Apps.Alert("请选择开始日期！");
-                return;
-            }
-            else if (dp_end.Text == "")
-            {
-                Apps.Alert("请选择结束日期！");
-                return;
-            }
-
-            // The dates are checked but not applied here; the export writes whatever GridView
-            // currently shows, which is filtered only if the query button was used.
+            // The export writes whatever GridView currently shows: the rows of the last query, or
+            // every order when no query has narrowed the grid.
             Export(GridView);
 
 
